The mutex lookups only return text that is already escaped and joined for an SQL in clause. Code that wants to compare a function tag in memory, or show the user which functions conflict, has to take that text apart and undo the quoting. Callers should be able to get the plain values for any mutex type, with an empty result when nothing is configured. The existing lookups must keep returning exactly what they return today.

`GetRelation` does two jobs at once. It picks the cached rows that match a `MutexType` and, optionally, a function tag, and it also turns the chosen column into an SQL fragment by doubling single quotes and joining with `','`. The raw values exist only inside its loop, because the escaping happens as each one is added to the list. Anything that wants the values themselves therefore starts from text shaped for a query.

That shape is awkward to reverse. Suppose a function has two type 1 rows whose `MutexFunction` values are A and O'B. Today `GetRelation` gives `A','O''B`, and a search of that text for O'B finds nothing, because the quote is doubled. The new lookup returns a list holding A and O'B, so a plain `Contains` call works. The joined form also hides a distinction: `GetOrganMutexRelation` returns an empty string both when no row matches and when the only matching row has an empty `MutexFunction`. The list has no elements in the first case and one empty element in the second.

I prefer to separate selection from formatting rather than write a second loop for the new lookup. `GetValues` keeps the existing filter and returns unescaped values, and `GetRelation` applies the same `Replace` to each of them before the same join. Both forms then always agree on which rows count and in what order. `MutexBE` relies on the string lookups for all five mutex types, so their results must not move: the example rows still give `A','O''B`, and no match still gives null from `GetRelation`. Splitting the joined text on `','` inside a helper would be shorter, but it would mean undoing an escape that never needed to be applied.

For the public side I want one method, `GetMutexList`, that takes the mutex type, rather than five near-identical ones. It has to know that types 2 and 4 are read from `FunctionTag` across every row of the type, while the others read `MutexFunction` for one tag. Keeping that choice here spares callers from knowing column names. For types 2 and 4 the tag is ignored, and for the others a null tag means no filtering, which matches how `GetValues` treats null. An absent relation is an empty list, never null, so a caller can loop over it directly. Each call builds its own list, so a caller that sorts or changes it does not touch the cached table.

The comment at the top says results come back quoted and joined, which would no longer cover everything, so it needs a sentence about the list. A test should pin down the A and O'B rows in both forms, an unconfigured tag giving an empty list, and type 2 returning the same tags whatever `functionTag` is passed.

@@ -2,7 +2,8 @@
  * Per-data-source cache of MutexContent rows, loaded once under a lock. MutexContentBE calls
  * ResetCache after each write. Lookups filter the cached rows by MutexType. Types 1, 3 and 5
  * return the MutexFunction values of one function tag, while types 2 and 4 return the FunctionTag
- * values of every row of that type. Both come back in a quoted, comma-joined form.
+ * values of every row of that type. Both come back in a quoted, comma-joined form, except from
+ * GetMutexList, which returns the same values unescaped as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,28 @@
         }
 
         /// <summary>
-        /// 取某类互斥的列（functionTag 为 null 时不按功能过滤），没有时返回 null
+        /// 取某类互斥的列的原值（functionTag 为 null 时不按功能过滤），没有时返回空列表
         /// </summary>
-        private static string GetRelation(string ds, int mutexType, string functionTag, string column)
+        private static List<string> GetValues(string ds, int mutexType, string functionTag, string column)
         {
             List<string> list = new List<string>();
             foreach (DataRow dr in GetTable(ds).Rows)
             {
                 if (Convert.ToInt32(dr["MutexType"]) == mutexType && (functionTag == null || Convert.ToString(dr["FunctionTag"]) == functionTag))
                 {
-                    // Single quotes are doubled so the joined text can sit inside an SQL string
-                    // literal.
-                    list.Add(Convert.ToString(dr[column]).Replace("'", "''"));
+                    list.Add(Convert.ToString(dr[column]));
                 }
             }
+            return list;
+        }
+
+        /// <summary>
+        /// 取某类互斥的列，转义后拼接（functionTag 为 null 时不按功能过滤），没有时返回 null
+        /// </summary>
+        private static string GetRelation(string ds, int mutexType, string functionTag, string column)
+        {
+            // Single quotes are doubled so the joined text can sit inside an SQL string literal.
+            List<string> list = GetValues(ds, mutexType, functionTag, column).ConvertAll(v => v.Replace("'", "''"));
             // Example: values A and O'B give A','O''B, which a caller wraps as in ('A','O''B'). No
             // match gives null.
             return list.Count == 0 ? null : string.Join("','", list);
@@ -90,6 +99,19 @@
         public static string GetOrganMutexRelation(string ds, string functionTag)
         {
             return GetRelation(ds, 5, functionTag, "MutexFunction") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 互斥关系的原值列表（不转义、不拼接），没有时返回空列表。
+        /// 类型 2、4 取该类的全部功能，忽略 functionTag；其他类型取 functionTag 的互斥功能
+        /// </summary>
+        public static List<string> GetMutexList(string ds, int mutexType, string functionTag)
+        {
+            if (mutexType == 2 || mutexType == 4)
+            {
+                return GetValues(ds, mutexType, null, "FunctionTag");
+            }
+            return GetValues(ds, mutexType, functionTag, "MutexFunction");
         }
 
         /// <summary>
